The receipts detail report gives the dates of each receipt and of the documents it settles, but not how payment went against the agreed terms. Anyone chasing slow payers has to export the rows and subtract dates by hand. Each row should offer, as extra optional columns, the credit term in days, the days taken to settle, the days late, and a lateness range for grouping: on time, 1 to 30, 31 to 60, 61 to 90, or more. Missing dates must give blanks, as must deleted receipts for everything except the credit term. Localized headers can follow later; existing columns stay as they are.

The row type describes itself as a plain property bag with no logic, and its class summary says every value is assigned from outside. That holds for the dates too: CreationDate for the receipt and RB_DueDate for the settled document are simple columns, each with a label id and a width. The raw material for payment timing is therefore already on the row, but nothing relates one date to another.

The practical effect is that the report answers when a document was due and when the receipt was made, yet leaves the reader to work out the gap. Sorting by due date does not help, because a recent due date can hide a long delay and an old one can have been paid on the day. Grouping by lateness is impossible inside the report, since no column holds that value.

I want four values: the credit term (document date to due date), the time taken to settle (document date to receipt date), the days late (due date to receipt date, never below zero) and a coarse range over the days late. The first two explain the third. A customer who pays 35 days late on a 30-day term is a different case from one who does so on a 90-day term, and with only the lateness figure the two look identical.

The main choice is where to compute them. The report class fills the row one property at a time after constructing it, so it could calculate four more values there. I prefer read-only properties on the row itself. They depend only on the row's own dates and on Deleted, they cannot drift away from those inputs, and because they are evaluated on read it does not matter in which order the report assigns the dates and the deleted flag.

Take a document dated 10 January 2024 and due 9 February 2024, settled by a receipt dated 15 March 2024 at 09:30. Today the row shows those dates and nothing more. With the new properties, RB_CreditDays gives 30, RB_DaysToSettle gives 65, RB_DaysLate gives 35 and RB_LateBand gives "31-60". The term and the delay add up to the time taken, which is a handy consistency check whenever the payment is late.

Time of day needs care. CreationDate is a DateTime and may well carry a clock time, while a due date is usually just a day. Subtracting the raw values and taking whole days would call a document due on 10 May at 18:00 and paid on 11 May at 09:00 zero days late, because only fifteen hours have passed. Credit terms are counted in calendar days, so DaysBetween strips the time from both sides first and that case gives 1. A payment at 16:45 on the due day still gives 0.

An early payment is not negative lateness. If the due date is 10 May and the receipt is dated 3 May, the difference is minus seven, and RB_DaysLate clamps it to 0 so that an average or a sum over the column is not flattered by customers who pay ahead. The early payment is not lost: with a document dated 10 April, the row shows a term of 30 and 23 days to settle.

I do not clamp the other two. A receipt dated before its document gives a negative settling time, which is what an advance payment looks like, and a due date before the document date gives a negative term, which points to a data entry mistake. Forcing either to zero would hide something a credit controller probably wants to notice.

Unset dates are the next trap. A DateTime that nobody assigns is DateTime.MinValue, and measuring from there would produce a delay of many hundreds of thousands of days. The properties are therefore nullable and return null when either date is unset, which reads as "not known" instead of a false 0. If the database uses some other placeholder for a missing due date, such as an early fixed date, this check does not catch it, so the stored values still have to be looked at.

Deleted receipts get the same blank for everything measured up to the receipt. A cancelled receipt settles nothing, so reporting its document as paid 35 days late would be wrong, and counting it as on time would be just as wrong. The credit term is a fact about the document alone, so it stays filled in. I put the deleted check in one helper, DaysUntilReceipt, so the settling time and the lateness cannot disagree about it.

There is also the question of which date counts as the payment date. The row carries OsDate as well as CreationDate, both DateTime. I take CreationDate because it stands near the front of the row as a column with its own width, whereas OsDate is only flagged AddForPreview. Since CreationDate now has a second role, I note it in its summary, and Deleted gets a similar note.

The range is text, so it should need no translation and should sort properly. The values "0", "1-30", "31-60", "61-90" and "91+" contain only digits and signs, and their first characters rise from 0 to 9, so a plain text sort lists them in order of severity. I avoid "> 90" for the top one because a culture-aware sort may place the sign ahead of the digits. The limits are inclusive at 30, 60 and 90, which is how such ranges are normally read.

Headers are the one part I cannot finish here. DisplayNameLocalized takes a numeric id such as 32216, which probably points into a shared table of texts, and a made-up id would show the wrong label or none. I leave the attribute off the new properties, so their headers probably fall back to the property names until texts exist. All four carry the AddForPreview flag, as Deleted and OsDate do, which should keep them optional and not push them into the default layout; I still have to confirm that in the grid. It is also worth checking that nothing writes to every property by reflection, because these have no setter.

The two descriptions that say the type has no logic and only auto-properties become false, so both have to change. Tests should pin the 30, 65, 35 example, the edges of the ranges at 0, 1, 30, 31, 60, 61, 90 and 91 days, the evening-to-morning case that gives 1, the early payment that gives 0, and blanks for an unset due date. One more should set Deleted after the dates and expect the settling time, the lateness and the range to be null while the credit term keeps its value.

@@ -1,5 +1,6 @@
 /*
- * Defines the row type of a receipts detail report as a plain property bag with no logic.
+ * Defines the row type of a receipts detail report: a property bag filled from outside, plus a few
+ * read-only payment timing columns computed from the row's own dates.
  * Attributes set each property's localized header by numeric id, its column width and cell
  * template, and mark some with the AddForPreview browsable flag. Properties fall into groups for
  * the source document, the entity, the receipt body (RB_ prefix) and the document header. Several
@@ -14,7 +15,8 @@
 namespace RalnoRa.GC.Reports
 {
     /// <summary>
-    /// Only auto-properties with attributes; every value is assigned from outside this class.
+    /// Auto-properties with attributes, assigned from outside this class, and the read-only columns
+    /// RB_CreditDays, RB_DaysToSettle, RB_DaysLate and RB_LateBand, which are computed on read.
     /// </summary>
     [ClassTranslation(32211)]
     public class DetailReceiptsReportData
@@ -41,6 +43,9 @@
         [ColumnWidth(60)]
         public Int32 Number { get; set; }
 
+        /// <summary>
+        /// Date of the receipt. The payment timing columns take it as the day of payment.
+        /// </summary>
         [DisplayNameLocalized(35012)]
         [ColumnWidth(80)]
         public DateTime CreationDate { get; set; }
@@ -115,6 +120,16 @@
         public DateTime RB_DueDate { get; set; }
 
         /// <summary>
+        /// Credit term of the settled document: days from RB_CreationDate to RB_DueDate. Null when
+        /// either date is unset. The payment timing columns have no display name id yet.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.AddForPreview)]
+        public Int32? RB_CreditDays
+        {
+            get { return DaysBetween(RB_CreationDate, RB_DueDate); }
+        }
+
+        /// <summary>
         /// RB_Total, RB_DueValue and RB_NetAmount use the amount cell template. RB_TotalIncome,
         /// RB_TotalTaxes and RB_HoldingTaxValue further down carry only a width.
         /// </summary>
@@ -275,6 +290,9 @@
         [DisplayNameLocalized(32218)]
         public Int32 SerieId { get; set; }
 
+        /// <summary>
+        /// A deleted receipt settles nothing, so the columns measured up to it are null.
+        /// </summary>
         [DisplayNameLocalized(35043)]
         [ColumnWidth(50)]
         [BrowsableFlags(BrowsableFlagTypes.AddForPreview)]
@@ -297,6 +315,82 @@
         [DisplayNameLocalized(35008)]
         [BrowsableFlags(BrowsableFlagTypes.AddForPreview)]
         public DateTime OsDate { get; set; }
+
+        /// <summary>
+        /// Days from the settled document's date to the receipt. Negative for an advance payment.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.AddForPreview)]
+        public Int32? RB_DaysToSettle
+        {
+            get { return DaysUntilReceipt(RB_CreationDate); }
+        }
+
+        /// <summary>
+        /// Days from the due date to the receipt, or 0 when paid on time or early.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.AddForPreview)]
+        public Int32? RB_DaysLate
+        {
+            get
+            {
+                Int32? days = DaysUntilReceipt(RB_DueDate);
+                if (!days.HasValue)
+                    return null;
+
+                return Math.Max(0, days.Value);
+            }
+        }
+
+        /// <summary>
+        /// Range of RB_DaysLate, for grouping. The texts need no translation and sort by severity.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.AddForPreview)]
+        public String RB_LateBand
+        {
+            get
+            {
+                Int32? daysLate = RB_DaysLate;
+                if (!daysLate.HasValue)
+                    return null;
+
+                if (daysLate.Value == 0)
+                    return "0";
+                if (daysLate.Value <= 30)
+                    return "1-30";
+                if (daysLate.Value <= 60)
+                    return "31-60";
+                if (daysLate.Value <= 90)
+                    return "61-90";
+
+                return "91+";
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Days from the given date to the receipt, or null when the receipt is deleted.
+        /// </summary>
+        private Int32? DaysUntilReceipt(DateTime startDate)
+        {
+            if (Deleted)
+                return null;
+
+            return DaysBetween(startDate, CreationDate);
+        }
+
+        /// <summary>
+        /// Signed number of calendar days, ignoring the time of day. Null when a date is unset.
+        /// </summary>
+        private static Int32? DaysBetween(DateTime startDate, DateTime endDate)
+        {
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+                return null;
+
+            return (endDate.Date - startDate.Date).Days;
+        }
 
         #endregion
     }
